When a solution uses device prototypes that are no longer supported, the validator's message says only that such devices exist and must be replaced by hand. It does not say which prototypes were found or how many places use them, so the user has to search the whole solution and cannot tell when the job is done. Extend the message so that, after the present sentence, it names each unsupported prototype found and how often the solution refers to it. One reference must count once, however devices are nested. A clean solution must still give no message.

DetectIssue compares the lower-cased text of a prototype reference with two names, and on a match it does one thing: it sets IssueDetected to true. The matching element is then forgotten. By the time Message is assigned, all that is known is that at least one match exists, so the sentence can only speak of "such devices" in general. Yet FixIssue has an empty body, so the user really does have to do the replacement by hand, and the validator had the useful facts in its grasp a moment earlier.

I therefore want to keep the matching references during the scan and describe them at the end. The text of the reference is the one label I can rely on, because the comparison already depends on it. A device name or a controller name would be friendlier still, but nothing in this code shows where the document keeps such a name, and a wrong guess would put blanks or nonsense into the message. The prototype text and a count are enough to search by and to check progress against.

Counting needs care. The scan visits every device element that has a prototyperef descendant, not just a direct child, so an outer device that holds an inner one can lead to the same prototyperef twice. For a yes or no flag that is harmless, but a plain counter would report two where the document has one. Keeping the XElement itself and adding it only when the list does not already contain it solves this. XElement compares by reference, so two separate elements with equal text still count as two, and a controller nested in another would not inflate the figure either.

A set would also remove repeats, but I prefer a list because its order is the order of the scan, and the message should come out the same way each time. The membership test is linear, which is fine because only matching references are ever stored. The list is local to the call, so it starts empty each time, in line with the reset of IssueDetected and Message at the top of the method.

Take a document with two separate devices, one referring to UplcInternalBus.Generic..0 and the other to uplcinternalbus.generic..0. Under the present lines the flag is true and Message is the one sentence. Under the new lines the flag is still true, and the sentence is followed on the next line by "UplcInternalBus.Generic..0 (2)". The grouping uses ToLowerInvariant just as the comparison does, so the two spellings share a line, and the first one met is shown because that is what the user will find in the document.

As a second example, take an outer device whose only prototyperef sits in an inner device and reads UplcInternalBus.Uplc-Bus.Mark150.1. Both devices pass the comparison, so the flag is set twice today. The new message lists that prototype with (1), because both visits arrive at the same element.

The translated sentence has to stay exactly as it is inside GT._, since the whole English text is probably the lookup key and any alteration would lose existing translations. I append the list after the translated result, and the added lines hold only an identifier and a number, so they need no translation. The visible difference is that Message now spans several lines. The task is registered through a SolutionValidatorExport field made with Create, which is unaffected, but it still has to be checked that whatever displays Message copes with line breaks.

Tests should pin down the two examples above, a document with both prototypes giving two lines in document order, and a document with neither leaving IssueDetected false and Message null. Calling DetectIssue twice on the same instance, first with an affected document and then with a clean one, should also end with a null Message. The header comment describes when Message is set, so it has to mention the list as well.

@@ -3,9 +3,11 @@
  * sets an issue flag and a translated message. DetectIssue resets both outputs, then walks each
  * controller element and, inside it, each device element that has a prototyperef descendant. It
  * compares the text of the first such prototyperef with the two names. Message is set only after
- * the scan has found at least one match.
+ * the scan has found at least one match; it then also names each matching prototype once, with
+ * the number of references to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using RALROVO.Core.Gettext;
@@ -30,6 +32,9 @@
 
             Message = null;
 
+            // The matching prototyperef elements in the order in which the scan meets them.
+            var unsupportedReferences = new List<XElement>();
+
             // Elements are matched by local name in lower case, so namespace prefixes and letter
             // case are ignored; for example, <Controller> and <CONTROLLER> both match.
             var controllers = (from d in solutionDocument.Descendants() where d.Name.LocalName.ToLowerInvariant() == "controller" select d).ToArray();
@@ -48,16 +53,38 @@
                         if (value == "uplcinternalbus.uplc-bus.mark150.1" || value == "uplcinternalbus.generic..0")
                         {
                             IssueDetected = true;
+
+                            // An outer device and a device nested in it can both lead to the same
+                            // element, which must be counted only once.
+                            if (!unsupportedReferences.Contains(prototypeRef))
+                            {
+                                unsupportedReferences.Add(prototypeRef);
+                            }
                         }
                     }
                 }
             }
             if (IssueDetected)
             {
-                Message = GT._("Unsupported versions of device prototypes are used in the solution. Such devices must be manually replaced by suitable devices from the current HW library.");
+                // The list holds only identifiers and numbers, so it is appended to the translated
+                // sentence and is not part of the text to translate.
+                Message = GT._("Unsupported versions of device prototypes are used in the solution. Such devices must be manually replaced by suitable devices from the current HW library.")
+                    + Environment.NewLine
+                    + DescribeReferences(unsupportedReferences);
             }
         }
 
+        // Gives one line per prototype with the number of references to it; for example,
+        // "UplcInternalBus.Generic..0 (2)". Spellings that differ only in letter case share one
+        // line, which shows the first spelling met.
+        private static string DescribeReferences(IEnumerable<XElement> references)
+        {
+            var lines = (from r in references
+                         group r by r.Value.ToLowerInvariant() into g
+                         select string.Format("{0} ({1})", g.First().Value, g.Count())).ToArray();
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public override void FixIssue(XDocument solutionDocument, string fileName)
         {
